The amountDifference variable can only compare a channel with the partner that its own amount ratio settings name. If a report author writes two channel names, both are silently ignored and the figure is for the report's own channel, which is misleading. Let the author name both the confirmation channel and the channel it is compared with. A named partner that the injection lacks should give the existing no-chromatogram error. So should amount ratio settings that name no partner, which currently throw. Formulas with no argument or one argument must otherwise keep their results.

The weakness sits in how `amountDifference` reads its arguments. The variable starts with `confChannel` set to the report's own chromatogram, and the argument is honoured only under `arguments.Count == 1`. The alternative branch requires `arguments.Count == 0`. A formula with two arguments satisfies neither, so nothing the author wrote has any effect and the starting chromatogram stays in place.

That is worse than an error, because the result looks valid. Someone who writes two channel names most naturally means "compare these two", and what they get is a figure for a different pair. Nothing in the value hints that the names were dropped.

The second half of the limitation is the partner. It is always read from the composite scoring settings of the chosen channel, through the first string parameter of the `ScoringType.AmountRatio` entry. There is no way to ask about any other partner without changing the processing method, and that is a heavy step for a question that belongs to the report.

The same expression has a sharp edge: it uses `First()`, so an amount ratio entry without a string parameter raises `InvalidOperationException`. The neighbouring failures in this branch are all returned as error values. Since I am separating "partner named in the formula" from "partner taken from the settings", the settings path needs an answer for "there is no partner", and the no-chromatogram error already used just above is the consistent one.

The natural extension is positional: the first argument keeps its meaning as the confirmation channel, and the second names the channel it is compared with. That leaves the one-argument form as a prefix of the two-argument form. I considered returning an error for more than one argument, which would at least stop the misleading figure, but it leaves the author with no way to express the comparison, and the lookup needed for it is already in use here.

Take a report on a chromatogram whose channel is UV_VIS_1, with the arguments "UV_VIS_2" and "UV_VIS_3". Under the present lines the count is 2, so `confChannel` remains UV_VIS_1 and the partner is whatever the settings of UV_VIS_1 name. Under the new lines `confChannel` becomes the chromatogram for UV_VIS_2 and `otherChannel` the one for UV_VIS_3, provided the injection has both and UV_VIS_2 has composite scoring settings.

With the single argument "UV_VIS_2", the present lines strip the quotes, see that the name differs from UV_VIS_1 and look it up in the injection, then read the partner from that channel's settings. The new lines do the same. If those settings hold an amount ratio entry with no string parameter, today's outcome is an exception; the new outcome is the `ERR_NO_CHROMATOGRAM` error value.

Both names need identical treatment, so quote stripping and the lookup become small private helpers instead of being written out twice. The lookup keeps the existing shortcut: if the name equals the current channel's name, the current chromatogram is used, and only otherwise is the injection searched. This matters more with two names, because a report on UV_VIS_1 can now name UV_VIS_1 as the partner and should get the very chromatogram it is reporting on. The old null test on `confChannel` in that comparison is not needed, because `GetValue` returns an error for a missing chromatogram before it reaches the identifiers.

A partner named in the formula but absent from the injection gets the no-chromatogram error straight away. I do not apply the same check to a partner that comes from the settings. Today the result of that lookup goes onward whatever it is, and the calculation probably has its own way of treating a missing partner. Intercepting it here could change what existing reports print, so that path stays as it is.

The guard that demands a processing method with composite scoring on the confirmation channel raises a real question. Its stated reason is that the partner is read from those settings, which no longer holds when the partner is named. I still keep it for every form, because the scoring calculation probably reads settings from the channels too, and that has to be checked before the requirement can be dropped. Relaxing it later would be compatible, whereas a null failure inside the calculation would not be pleasant. The comment has to give the new reason.

A few inputs deserve a decision. Arguments after the second are ignored, and the documentation on `GetValue` says so. An empty name is not treated as "use the default"; it is searched for like any other name, as the one-argument form does now. Naming the same channel twice compares that channel with itself, which is pointless but is exactly what was asked, so I add no special rule.

For callers of the class nothing moves: the report object for peaks constructs it from a component, an injection and a chromatogram, and that constructor keeps its shape. What does change is the result of a formula that already carries two or more arguments, since those names now count. I accept that, because the present result contradicts what such a formula says. Whether the formula editor or a variable description elsewhere limits the number of arguments still has to be checked.

Tests should pin down the argument count first. With no argument and with one argument the chosen pair must match today's. With two, each name must reach its own position, with quotes stripped, and swapping the names must swap the roles. One case should name the report's own channel as the partner, and one should pass a third argument and get the two-argument result.

The failure cases need tests as well: an unknown confirmation channel, an unknown named partner, and an amount ratio entry without a string parameter must each give the no-chromatogram error value instead of an exception. A last case should name a partner explicitly while the settings hold no partner, and confirm that a figure is still attempted, because in that form the settings are never asked for one.

@@ -1,8 +1,9 @@
 /*
  * Produces values for the composite score report variables of one component, injection and
  * chromatogram. GetValue first requires a component and a chromatogram, then branches on the
- * identifier. For amountDifference it picks a confirmation channel and computes the value here
- * through AmountRatioScoring. The other score identifiers go to their scoring classes. Any
+ * identifier. For amountDifference it picks the confirmation channel and the channel it is
+ * compared with, each from the arguments or from the processing method, and computes the value
+ * here through AmountRatioScoring. The other score identifiers go to their scoring classes. Any
  * identifier not handled here is passed to the global functions, and if none of them recognises
  * it, an unknown-variable error value is returned.
  */
@@ -24,6 +25,10 @@
 {
   public class CompositeScoreReportObject : ReportObjectBase
   {
+    // Positions of the optional channel names in the arguments of amountDifference.
+    private const int ConfChannelArgument = 0;
+    private const int OtherChannelArgument = 1;
+
     private readonly IComponent m_Component;
     private readonly IInjection m_Injection;
     private IChromatogram m_Chromatogram;
@@ -47,6 +52,16 @@
       }
     }
 
+    /// <summary>
+    /// Returns the value of the composite score variable with the given identifier.
+    /// </summary>
+    /// <remarks>
+    /// amountDifference takes up to two optional channel names, with or without quotes. The first
+    /// names the confirmation channel, the second names the channel it is compared with. Without
+    /// the second name, the partner is read from the amount ratio settings of the confirmation
+    /// channel. Without any name, the confirmation channel is also taken from the processing
+    /// method of the report's chromatogram. Arguments after the second are ignored.
+    /// </remarks>
     public override ReportValue GetValue(string identifier, IReportVariableArguments arguments)
     {
       // These checks run before the identifier switch, so a missing component or chromatogram
@@ -66,20 +81,14 @@
           if (m_Injection == null)
             return ReportUtilities.Error(PeakVariableResources.ERR_NO_INJECTION);
 
-          // Starts from the report's own chromatogram; with more than one argument this choice is
-          // kept unchanged.
+          // Starts from the report's own chromatogram; a channel named in the arguments or
+          // configured in the processing method replaces it.
           var confChannel = m_Chromatogram;
 
           // If channel was explicitly set in the variable, use it
-          if (arguments.Count == 1)
-          {
-            // Quotes are stripped from the argument, so "\"UV\"" becomes UV; if that name matches
-            // the current channel, the current chromatogram is kept, and otherwise the injection
-            // is searched.
-            var channelName = arguments[0].ToString();
-            channelName = channelName != null ? channelName.Replace("\"", string.Empty) : string.Empty;
-            if (confChannel != null && confChannel.Channel.ChannelName != channelName)
-              confChannel = AmountRatioScoring.GetChromatogram(m_Injection, channelName);
+          if (arguments.Count > ConfChannelArgument)
+          {
+            confChannel = FindChannel(GetChannelNameArgument(arguments, ConfChannelArgument));
           }
           // if not take the channel that's configured for the AmountRatio in the processingn method of the chromatogram
           else if (arguments.Count == 0 && m_Chromatogram != null && m_Chromatogram.ProcessingMethod != null &&
@@ -91,18 +100,34 @@
             confChannel = AmountRatioScoring.GetChromatogram(m_Injection, channelName);
           }
 
-          // The chosen channel must have its own composite scoring settings, because the partner
-          // channel is read from them; otherwise the no-chromatogram error is reused.
+          // The chosen channel must have its own composite scoring settings, even if the partner
+          // channel is named in the arguments and not read from them; otherwise the
+          // no-chromatogram error is reused.
           if (confChannel == null || confChannel.ProcessingMethod == null ||
               confChannel.ProcessingMethod.CompositeScoring == null)
             return ReportUtilities.Error(PeakVariableResources.ERR_NO_CHROMATOGRAM);
 
-          var compositeScoring = confChannel.ProcessingMethod.CompositeScoring;
-          // First throws InvalidOperationException if the AmountRatio entry has no string
-          // parameter.
-          var param = (compositeScoring[ScoringType.AmountRatio]).Parameters.OfType<IStringValue>().First();
-          var amountRatioChannelName = param.ToString();
-          var otherChannel = AmountRatioScoring.GetChromatogram(m_Injection, amountRatioChannelName);
+          IChromatogram otherChannel;
+
+          // If the partner channel was explicitly set in the variable, use it
+          if (arguments.Count > OtherChannelArgument)
+          {
+            otherChannel = FindChannel(GetChannelNameArgument(arguments, OtherChannelArgument));
+
+            // The report asks for a channel that the injection does not have.
+            if (otherChannel == null)
+              return ReportUtilities.Error(PeakVariableResources.ERR_NO_CHROMATOGRAM);
+          }
+          // if not take the partner that's configured for the AmountRatio of the confirmation channel
+          else
+          {
+            var amountRatioChannelName = GetConfiguredOtherChannelName(confChannel);
+            if (amountRatioChannelName == null)
+              return ReportUtilities.Error(PeakVariableResources.ERR_NO_CHROMATOGRAM);
+
+            // A configured partner that is not found is left to the scoring class.
+            otherChannel = AmountRatioScoring.GetChromatogram(m_Injection, amountRatioChannelName);
+          }
 
           var scoreName = string.Empty;
           var amountDifference =
@@ -145,5 +170,42 @@
     }
 
     #endregion
+
+    #region Channel selection for amountDifference
+
+    /// <summary>
+    /// Reads the channel name at the given argument position. Quotes are stripped, so "\"UV\""
+    /// becomes UV, and an argument without text gives an empty name.
+    /// </summary>
+    private static string GetChannelNameArgument(IReportVariableArguments arguments, int index)
+    {
+      var channelName = arguments[index].ToString();
+      return channelName != null ? channelName.Replace("\"", string.Empty) : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the current chromatogram if the name matches its channel; otherwise the injection
+    /// is searched.
+    /// </summary>
+    private IChromatogram FindChannel(string channelName)
+    {
+      if (m_Chromatogram.Channel.ChannelName == channelName)
+        return m_Chromatogram;
+
+      return AmountRatioScoring.GetChromatogram(m_Injection, channelName);
+    }
+
+    /// <summary>
+    /// Returns the partner channel name from the amount ratio settings of the given channel, or
+    /// null if the AmountRatio entry has no string parameter.
+    /// </summary>
+    private static string GetConfiguredOtherChannelName(IChromatogram confChannel)
+    {
+      var compositeScoring = confChannel.ProcessingMethod.CompositeScoring;
+      var param = (compositeScoring[ScoringType.AmountRatio]).Parameters.OfType<IStringValue>().FirstOrDefault();
+      return param != null ? param.ToString() : null;
+    }
+
+    #endregion
   }
 }
